The hint label in this scene runs ahead of the experiment. The bottle hint says the water turns yellow-green "after a period of time", yet it appears on the very frame the open bottle qualifies. The beaker hint appears as soon as the liquid total matches on two consecutive frames, so a short pause while pouring flashes it up. Each hint should appear only after its situation has lasted a believable while, and an interruption, including the bottle running out of water, should start the wait afresh. Both waits should be adjustable per scene. The wording stays as it is.

The label is meant to report what a student observes, so when it appears matters as much as what it says. The bottle text opens with 过一段时间后, which promises that some time has gone by. The present code assigns that text as soon as FindLinkedToByType returns null for the cap, with no clock involved. The student reads the outcome before there has been any chance to watch it.

The beaker text has a milder form of the same fault. It is guarded by a comparison of fLiquidVNew with fLiquidVOld, so it needs the total to be equal on two consecutive frames. That is a test for "not changing right now", and at ordinary frame rates it is satisfied within a few hundredths of a second. It says nothing about whether the student has finished pouring.

The cause is the same in both places: the hint code looks only at the current frame, or at the current and previous one, and writes straight to the Text component. The class already declares fAppearTime and isStartCount, whose names suggest that a timed appearance was intended, but none of the hint branches touch them. I can give those two fields the job their names describe instead of adding a parallel set.

Take the bottle first, with the cap off, water inside and the beaker at 40. At 60 frames per second the present lines show the yellow-green sentence on the first such frame. With a wait of 3 seconds, the first frame starts the count at 0 and leaves the label blank, and the sentence arrives roughly 180 frames later. If the cap goes back on after 2 seconds, the count is discarded, and taking it off again begins another full 3 seconds.

Now the beaker. It starts with 200 ml, and suppose the student pours down to 150 with some water already in the bottle, pauses for half a second and carries on. At present the frame that reaches 150 clears the label, the next frame finds 150 equal to 150 and shows the message, and it stays up until the pour resumes. With a wait of 1 second, the count gets to about 0.5, the next change in volume clears it, and nothing flashes. If the student really stops at 150, the message appears about a second later.

I want one mechanism for both hints, since they differ only in text and duration. ShowHintAfter is called on every frame on which a hint's condition holds. It starts a count if none is running or if the hint differs from the one being waited for, otherwise it adds Time.deltaTime, and it writes the text once the count reaches the delay. ClearHint blanks the label and discards the count. The branches then only decide which hint applies, which is what they already do.

Keeping the awaited text in strHint matters because the situation can move from one hint to the other without passing through a blank state. With only the flag and the counter, time gathered for the bottle hint could be credited to the beaker hint. Comparing the strings prevents that, and it costs little because both are literals handed in from the same two calls.

A coroutine is the obvious alternative, and I decide against it. The conditions are evaluated every frame already, and a coroutine would have to be stopped from each branch that invalidates it, which is easy to miss. Invoke with a delay has the same drawback. A counter that advances only while the condition is being reported cannot outlive the condition.

The branch for a bottle without water needs some thought. Today it returns and leaves the label alone, and I keep that for the text. If the count were left alone too, a half-finished wait would freeze and then resume when water comes back, so a fresh pour could show its result after a fraction of the time. Setting isStartCount to false there makes the next qualifying frame start over. One visible consequence is that a hint still on screen at that point goes blank when water returns, then reappears after a full wait, whereas now it simply stays. Fresh water is a fresh observation, so I think that is right.

The frame that starts a count contributes zero instead of its deltaTime. That keeps a long frame just before the cap comes off from being counted as observation time. It also gives a delay of zero a clean meaning: zero is already greater than or equal to zero, so the text is written in the same call that starts the count. A scene that sets a delay to 0 therefore gets the present timing for that hint, including the one-frame check on the beaker's volume.

The delays become public floats, because the other scene settings near them are public fields too and the right duration depends on how the scene is staged. I pick 3 seconds for the bottle, enough to make the opening words of the sentence honest, and 1 second for the beaker, which only has to outlast a hesitation. A saved scene that has no value for them should take the initialisers. Time.deltaTime follows the time scale, so a paused scene pauses the wait too, which suits an observation inside that scene.

The thresholds stay put. The beaker branch still needs more than 50, so a reading of exactly 50 still falls through to the bottle check. The exact comparison of volumes also stays. If the chemistry code nudged the total on every frame, the message would never settle, but the present comparison has the same weakness, so I add no tolerance. The risk does grow a little, since equality now has to last a second, and that is worth checking in the running scene.

Since the hint decision now has its own timing, I give it its own method, UpdateHint, called at the end of Update. Its early returns then end only the hint decision, not the whole frame's work. The comment in Start that refers to the beaker branch in Update has to name the new method, and the description at the top of the class should mention the wait. The branch reached after the swap still blanks the label, and now discards any count with it, so nothing timed against the original bottle survives into the animated one.

A play-mode test should pin down four things. The bottle hint is absent just before its delay and present just after; recapping midway restarts the wait; a beaker whose volume changes every half second never shows its message with the 1 second setting; and a delay of 0 shows the bottle hint on the first qualifying frame. It is also worth letting the bottle run dry midway through a wait and refilling it, to confirm that the full delay applies again.

@@ -3,8 +3,8 @@
  * text. Start places the camera, puts iron into the bottle's container and 200 ml of water into
  * the beaker, then finds or creates the hint label. Update checks whether the bottle holds water,
  * compares the beaker's water against 50, and checks whether the bottle is shaking or capped. From
- * these it either swaps the bottle for its animated copy or picks the label text. CXSY reloads the
- * scene.
+ * these it either swaps the bottle for its animated copy or picks the label text, which appears
+ * only after the situation it describes has lasted for a set time. CXSY reloads the scene.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,6 +28,15 @@
 
 	GameObject Tishi;
 	public GameObject Canvas;
+
+	/// <summary>
+	/// Seconds the bottle must stand open with water in it before its hint appears.
+	/// </summary>
+	public float fBottleHintDelay = 3f;
+	/// <summary>
+	/// Seconds the beaker's total liquid volume must stay the same before its hint appears.
+	/// </summary>
+	public float fBeakerHintDelay = 1f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Start () {
@@ -54,7 +63,7 @@
 				LabShaoBei = LabObj as LabObjectChem;
 				LabShaoBei.chemContainer.AddYP_By_ml ("H2O", 200f);
 				// fLiquidVOld starts at 0 while fLiquidVNew holds the real total, so the first
-				// frame of the beaker branch in Update sees a change and clears the text.
+				// frame of the beaker branch in UpdateHint sees a change and clears the text.
 				fLiquidVOld = 0f;
 				fLiquidVNew = LabShaoBei.chemContainer.all_yeti_tiji;
 			}
@@ -75,8 +84,18 @@
 	}
 
 
+	/// <summary>
+	/// Seconds counted so far for the hint in strHint.
+	/// </summary>
 	float fAppearTime;
+	/// <summary>
+	/// True while a hint is waiting to appear or is already shown by a finished wait.
+	/// </summary>
 	bool isStartCount;
+	/// <summary>
+	/// The hint the count belongs to. A different hint starts a new count.
+	/// </summary>
+	string strHint = "";
 	float fLiquidVOld;
 	float fLiquidVNew;
 
@@ -108,20 +127,32 @@
 			}
 		}
 
-		// With no water in the bottle, the text is left unchanged.
-		if (LabBottle.chemContainer.GetYPIndex ("H2O") == -1)
+		UpdateHint ();
+	}
+
+	/// <summary>
+	/// Decides which hint fits the bottle and the beaker on this frame. The waiting itself is
+	/// done by ShowHintAfter.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void UpdateHint () {
+		// With no water in the bottle, the text is left unchanged. The count is dropped, so
+		// water that comes back later has to wait the full time again.
+		if (LabBottle.chemContainer.GetYPIndex ("H2O") == -1) {
+			isStartCount = false;
 			return;
+		}
 
 		if (LabShaoBei.chemContainer.GetYPIndex ("H2O") != -1
 		    && LabShaoBei.chemContainer.yp_tiji [LabShaoBei.chemContainer.GetYPIndex ("H2O")] > 50f) {
 			fLiquidVNew = LabShaoBei.chemContainer.all_yeti_tiji;
-			// The message shows only after the beaker's total liquid volume is the same on two
-			// frames in a row. Any change clears it again.
+			// The message shows only after the beaker's total liquid volume has stayed the same
+			// for fBeakerHintDelay seconds. Any change clears it and starts the wait over.
 			if (fLiquidVNew != fLiquidVOld) {
 				fLiquidVOld = fLiquidVNew;
-				Tishi.GetComponent<Text> ().text = "";
+				ClearHint ();
 			} else {
-				Tishi.GetComponent<Text> ().text = "被由于瓶中物质而变成黄绿色的水中出现大量蓝黑色的物质，石灰水变浑浊。";
+				ShowHintAfter ("被由于瓶中物质而变成黄绿色的水中出现大量蓝黑色的物质，石灰水变浑浊。", fBeakerHintDelay);
 			}
 			return;
 		}
@@ -129,13 +160,43 @@
 		if (gmeBottle.activeInHierarchy) {
 			// A null result means no moveTogether link was found for the cap.
 			if (Lab3D.FindLinkedToByType (LabBottleGai, "moveTogether") == null)
-				Tishi.GetComponent<Text> ().text = "过一段时间后，瓶子中的水被由于瓶中物质而变成了黄绿色。";
+				ShowHintAfter ("过一段时间后，瓶子中的水被由于瓶中物质而变成了黄绿色。", fBottleHintDelay);
 			else
-				Tishi.GetComponent<Text> ().text = "";
+				ClearHint ();
 			return;
 		}
 
 		// Reached after the swap has hidden the original bottle.
+		ClearHint ();
+	}
+
+	/// <summary>
+	/// Call on every frame on which the hint applies. The label stays blank until the calls
+	/// have gone on for delay seconds, then shows the hint.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void ShowHintAfter (string hint, float delay) {
+		if (!isStartCount || strHint != hint) {
+			// The frame that starts the count adds no time, so a delay of 0 shows the hint at once.
+			ClearHint ();
+			strHint = hint;
+			isStartCount = true;
+		} else {
+			fAppearTime += Time.deltaTime;
+		}
+
+		if (fAppearTime >= delay)
+			Tishi.GetComponent<Text> ().text = hint;
+	}
+
+	/// <summary>
+	/// Blanks the label and drops any count, so the next hint waits its full time.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void ClearHint () {
+		isStartCount = false;
+		fAppearTime = 0f;
+		strHint = "";
 		Tishi.GetComponent<Text> ().text = "";
 	}
 
